The row list at the top of each base-table form is read once, when the form is built, and never again. If I rename a category or change a shop's code or name and click Valider, the list keeps the old label and the old sort order. A row quarantined by the save stays choosable. Rows added elsewhere only appear after closing and reopening the form. After a save, the list should match the database again, keep the same row selected and leave what is on screen alone. Users also need a way to reload the list, and the current row, on demand.

Today the constructor builds a list of key/label pairs from "SELECT no_{0}, {1} FROM {0} WHERE quarantaine = 0 ORDER BY 2" and assigns it to Fiche.DataSource. Only then does it attach SelectedIndexChanged, so filling the combo does not trigger a read. Nothing ever runs that query again. Enregistre asks each PluginMetier to call Sauvegarde inside a single shared ContexteFrontEnd and then returns. The combo keeps the pairs it had when the form opened.

That is a real gap for these forms, because the label column is usually the very thing being edited. For categories the label is libelle, and the plug-in tab of the category form probably has a libelle control bound to that column. For shops it is the expression code_magasin || ' - ' || nom. Take shop 1 shown as "12 - Nord". If the user changes its name to Sud and clicks Valider, the combo still says "12 - Nord" until the form is reopened. Likewise, if category 5 is renamed to "Robes d'été", it stays at its old place in the alphabetical order and keeps its old text. If a plug-in sets quarantaine on the row, the row stays in the list even though the query would now exclude it.

The fix is to run the existing query again whenever the list has to follow the database. To do that, the query and the assignment to DataSource become one private method. The constructor calls it, and so do the places that need a refresh. The constructor parameter Libelle is then needed after construction, so I keep it in a public readonly field next to Table, assigned the same way. Nothing outside reads it today, and making it public matches Table. The SQL text, the WHERE quarantaine = 0 filter and ORDER BY 2 stay exactly as they are, so the first fill gives the same items in the same order as now.

The awkward part is the selection. Setting DataSource to a new list resets the combo, which moves to the first item and raises SelectedIndexChanged. Setting SelectedValue back to the previous key raises it again. With the current handler, each of those moves would call Lit. Lit runs Load and SetData on every plug-in, and that would overwrite the controls. Right after a save that is wasteful. In the worst case it briefly loads the first row and then the chosen one, each time with its own ContexteFrontEnd.

I could detach and reattach the handler around the refill, as the constructor's ordering does implicitly. A plain boolean, chargement, is simpler. It is set around the refill inside try/finally, and the handler checks it. The order of the constructor then no longer matters, and I rewrite the comment that explained that order.

The refill method remembers Fiche.SelectedValue before it reads. After setting the new DataSource, it puts that key back if the new list still contains it, checked with fiches.Any on the Key. It returns true when the selection ended up different from before, compared with object Equals, which handles two boxed longs and two nulls. The caller uses that flag to decide whether the plug-ins must read again. If the row is still there, the selection is unchanged and nothing is re-read, so the controls keep the values that were just saved. If the row dropped out, for example because it was quarantined, the combo now shows a different row. The plug-ins would still show the old one, so Lit must run and load the row the combo shows.

Enregistre gets the refill after the using block. The save then runs and its context is disposed, which probably commits or releases the front-end work, before the list is queried on a fresh connection. The early return when SelectedValue is null stays in front, so an empty list or no selection still does nothing at all, not even a reload.

For the on-demand refresh I add a public Actualise method. It refills the list and then always calls Lit, because a user who asks for a refresh wants the current row as the database has it now, not only the list. This does discard unsaved typing in the tabs. That is the expected meaning of a refresh, and I say so in its summary comment. Lit already returns early when nothing is selected, so Actualise on an empty table is harmless.

The bottom panel gets an Actualiser button docked left, opposite Valider, which stays docked right. Its text goes through LoadPack.Translate like the form title. I use a plain Button rather than VButtonTemplate because the only template type the code uses is Valider, and I do not want to guess at another enum member. F5 triggers the same action through KeyDown with KeyPreview on. The form already uses Width, Height, Text and Load, so VForm is probably a Form and both members are available. The file header also describes what Valider does, so it has to mention the refresh after saving and the new button and key.

Edge cases. On the first fill from the constructor there is no DataSource yet, so the remembered value is null and the refill may return true because the first row becomes selected. The constructor ignores the return value on purpose, and the Load handler still does the first read as before. When a save empties the list, for instance by quarantining the only row, SelectedValue becomes null. The method reports a change, and Lit returns immediately. The tabs keep showing the quarantined row's values, but Enregistre can no longer save anything, because its null check stops it. I accept that rather than inventing a way to clear every plug-in, which the plug-in interface used here does not offer. A key that is still present but whose label changed keeps its selection, because the comparison is on Key and not on the pair.

Existing callers keep working. The tests set categorie.Fiche.SelectedValue to 5L, type "Robes d'été" into the libelle control and call Enregistre. Afterwards row 5 is still selected, no re-read happens, and the typed text is still in the control. The only visible difference is that the combo item now reads "Robes d'été". For the shop form, SelectedValue 1L followed by Enregistre leaves row 1 selected. The published checkbox the test ticks afterwards is untouched, because no Lit runs in between. The main window finds the forms by IsSubclassOf on ParamFicheModif, and the constructor signature and the DisplayName requirement do not change.

A test should pin down a few things. After renaming row 5 and calling Enregistre, the combo's item for key 5 carries the new label, and SelectedValue is still 5L. After setting quarantaine on the selected row and saving, that key is gone from the items, and the plug-ins have been loaded with whatever key the combo now selects. Calling Actualise after typing into a tab without saving brings back the stored value. A last useful check is that saving with nothing selected leaves the items untouched.

I considered refreshing only the one label in place instead of querying again. A single-row read cannot reflect the new sort position, rows added or quarantined by other users, or quarantine in general. The full query is cheap for reference tables of this size, and it reuses the statement the form already trusts.

@@ -3,8 +3,10 @@
  * expression used as its label, and the shared constructor fills a combo with the table's
  * non-quarantined rows, sorted by that label. Loading the form or choosing a row makes every
  * business plug-in on the plug-in tabs load that row's number and show it. The Valider button asks
- * each plug-in to save. Reading and saving each open their own front-end context, and both do
- * nothing while no row is selected.
+ * each plug-in to save, then reads the list again so edited labels and quarantined rows show, keeping
+ * the chosen row. The Actualiser button (or F5) reloads the list and reads the chosen row again.
+ * Reading and saving each open their own front-end context, and both do nothing while no row is
+ * selected.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
     {
         public readonly string Table;
         /// <summary>
+        /// SQL expression used as the label of each row, kept so the list can be read again.
+        /// </summary>
+        public readonly string Libelle;
+        /// <summary>
+        /// True while the list is being refilled, so the selection moves it causes trigger no read.
+        /// </summary>
+        private bool chargement;
+        /// <summary>
         /// Items are key/value pairs: Key is the row number that SelectedValue returns, and Value
         /// is the label shown.
         /// </summary>
@@ -41,16 +51,19 @@
         protected ParamFicheModif(string Table, string Libelle)
         {
             this.Table = Table;
+            this.Libelle = Libelle;
             // Every concrete subclass must carry a DisplayNameAttribute; without one,
             // GetCustomAttribute returns null and the constructor throws.
             Text = LoadPack.Translate(GetType().GetCustomAttribute<DisplayNameAttribute>().DisplayName);
             Width = 640;
             Height = 520;
             var valider = new VButtonTemplate { ButtonTemplate = VButtonTemplateType.Valider, Dock = DockStyle.Right };
+            var actualiser = new Button { Text = LoadPack.Translate("Actualiser"), Dock = DockStyle.Left };
             var haut = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
             haut.Controls.Add(Fiche);
             var bas = new Panel { Dock = DockStyle.Bottom, Height = 40 };
             bas.Controls.Add(valider);
+            bas.Controls.Add(actualiser);
             // Adding the Fill container first makes WinForms dock it last, so it takes only the
             // space left between the top and bottom panels.
             Controls.Add(vContainer);
@@ -60,6 +73,33 @@
             // objects from them.
             Onglets = PluginHost.AddTabs(this);
 
+            // Filling the list never triggers a read by itself: the Load handler does the first
+            // read, and later refills decide themselves whether the plug-ins must read again.
+            RemplitFiches();
+            Fiche.SelectedIndexChanged += (s, e) => { if (!chargement) Lit(); };
+            Load += (s, e) => Lit();
+            valider.Click += (s, e) => Enregistre();
+            actualiser.Click += (s, e) => Actualise();
+            KeyPreview = true;
+            KeyDown += (s, e) => { if (e.KeyCode == Keys.F5) Actualise(); };
+        }
+
+        public IEnumerable<PluginMetier> PluginMetiers
+        {
+            // Only tabs implementing IPluginMetier contribute, and each tab's objects are
+            // flattened into one sequence. The sequence is rebuilt on every call, so it follows
+            // the current tabs.
+            get { return Onglets.OfType<IPluginMetier>().SelectMany(o => o.PluginMetiers); }
+        }
+
+        /// <summary>
+        /// Reads the table's non-quarantined rows again and fills Fiche with them, keeping the chosen
+        /// row when it is still listed. Returns true when the chosen row changed, in which case the
+        /// plug-ins still show the previous one.
+        /// </summary>
+        private bool RemplitFiches()
+        {
+            var choisie = Fiche.SelectedValue;
             var fiches = new List<KeyValuePair<long, string>>();
             using (var cnx = new NpgsqlConnection(SGBDM.ListeConnexions))
             {
@@ -71,20 +111,30 @@
                     while (reader.Read())
                         fiches.Add(new KeyValuePair<long, string>(reader.GetInt64(0), Convert.ToString(reader.GetValue(1))));
             }
-            // The handler is attached after DataSource is set, so the initial selection does not
-            // trigger a read. The Load handler does that first read instead.
-            Fiche.DataSource = fiches;
-            Fiche.SelectedIndexChanged += (s, e) => Lit();
-            Load += (s, e) => Lit();
-            valider.Click += (s, e) => Enregistre();
-        }
-
-        public IEnumerable<PluginMetier> PluginMetiers
-        {
-            // Only tabs implementing IPluginMetier contribute, and each tab's objects are
-            // flattened into one sequence. The sequence is rebuilt on every call, so it follows
-            // the current tabs.
-            get { return Onglets.OfType<IPluginMetier>().SelectMany(o => o.PluginMetiers); }
+            // Setting DataSource and restoring the chosen row both move the selection; none of
+            // these moves may trigger a read.
+            chargement = true;
+            try
+            {
+                Fiche.DataSource = fiches;
+                if (choisie != null && fiches.Any(f => f.Key == (long)choisie))
+                    Fiche.SelectedValue = choisie;
+            }
+            finally
+            {
+                chargement = false;
+            }
+            return !Equals(Fiche.SelectedValue, choisie);
+        }
+
+        /// <summary>
+        /// Reloads the list from the database and reads the chosen row again, discarding what was
+        /// typed and not saved.
+        /// </summary>
+        public void Actualise()
+        {
+            RemplitFiches();
+            Lit();
         }
 
         private void Lit()
@@ -109,6 +159,10 @@
             using (var ctx = new ContexteFrontEnd(new DesignProgress.Traitment()))
                 foreach (var metier in PluginMetiers)
                     metier.Sauvegarde(ctx);
+            // Saving can change the label or quarantine the row, so the list is read again. The
+            // plug-ins read again only when the chosen row is no longer listed.
+            if (RemplitFiches())
+                Lit();
         }
     }
 
